When something goes wrong inside the game helper, the tests say very little about why. A command the host refuses fails with a bare "Assert.True() Failure". Script errors at the end of a test show only the error texts, and the captured game output is thrown away. If the game fails to start, the test run is left with its console still redirected and a temporary game folder on disk. Failures should name what went wrong, list the recent steps the test took and the last lines the game printed, and a failed start should clean up after itself.

Today the helper captures everything the game writes to the console in a StringWriter. That output is only reachable through the Out property, and a test reads it only when it checks for a specific line. Run feeds each command to Host.Run and wraps the result in Assert.True without a message. When the host returns false, the failure names neither the command nor what the game was doing at that moment. Run often receives several commands in one call, for example a mouse move, a call, another move, another call and a wait. The bare failure does not even say which of those the host refused.

Dispose has the same gap at the end of a test. It asserts that Engine.Errors is empty and uses the joined error texts as the message. That tells me what a script threw, but not which step of the test led up to it. The captured output would usually answer that, and it disappears with the helper.

The constructor has a separate problem. It copies StreamingAssets into a fresh temporary folder, redirects Console.Out to the capture writer, boots the host and, unless asked not to, waits two seconds for the menu. None of that is protected. If Host.Boot or the first Wait throws, the constructor fails. A using block, which is how the tests create the game, never disposes an object whose constructor threw. Console.Out then stays pointed at a writer nobody reads and the folder stays on disk. It gets worse for the next test: the next Game records the current Console.Out as the one to restore, and that is the dead writer. From then on the redirect is never undone for the rest of the run.

I want one thing to cover all three cases: a record of the steps the test has taken, and a single report that puts a message, the last steps and the last output lines together. Each public driver adds to that record. Run adds every command before it runs it. Wait adds "wait" and the seconds. Save adds the group, variable and value. ReloadMenu adds "reload menu", and Play adds "play level" and the number before it decides whether it has to unlock anything. Play goes through Save, ReloadMenu, Run and Wait, so a Play call expands into its real sub-steps in the record, which is exactly what I want to see when a level fails to open. The constructor adds "boot" just before Host.Boot.

I considered printing the steps into the captured output, so that the output alone tells the whole story. I rejected that. Tests count lines in Out with Count and look for substrings with Contains, and extra lines there could collide with assertions. A separate list leaves Out exactly as it is. I also did not want to restructure the waiting in Play or ReloadMenu. Some checks depend on elapsed game time, such as the reward counter read after a thirty-second wait, so every Host.Wait call has to keep its current duration. Recording a step does nothing to the clock.

The report shows at most the last twenty steps and the last twenty output lines. A long test can run many commands and print a great deal, and the useful part is what came just before the failure. I keep that limit as one constant. The Game class lives in the test assembly, and the static reset only scans the engine and game assemblies, so the reset never sees this constant. I split the output on line feeds, drop empty entries and trim a trailing carriage return from each line, so the result reads the same whatever line ending the stand-in console writes.

In Run, building the report for every successful command would mean copying the whole output string on each call, which is wasteful. So I evaluate the host's answer first and build the message only when it is false. On success I pass null as the message, which Assert.True accepts. The check itself does not change: a false from Host.Run still fails the test, now with text attached. Dispose works the same way. Its condition stays Engine.Errors.Count == 0. Only the message gains the steps and output, and it still begins with the joined errors, so the error texts read as before.

For the constructor, the folder creation, the copying, the redirect, the boot and the first wait all go into a try block. The catch restores the console and deletes the folder through the same cleanup that Dispose uses. It then throws an InvalidOperationException whose message is the report, with the original exception as its inner exception, so nothing about the cause is lost. This is the one behaviour change a caller can notice: a failed start now surfaces as that wrapper type instead of the raw exception. No test expects the raw type; the only plain-start case simply constructs the game with toMenu false. The static reset loop stays outside the try, because it touches no console or folder and has nothing to undo.

The cleanup has a few edge cases. If the exception comes before the redirect, restoring Console.Out to the writer recorded in the field does no harm, because it is still the original writer. If it comes before the folder exists, Directory.Delete throws DirectoryNotFoundException. That is a subclass of IOException, so the existing catch absorbs it. Dispose calls the same cleanup, so it still restores the console first and then deletes the folder, swallowing an IOException as it does now.

For the formatting of seconds in the recorded wait step I use the invariant culture. Host commands are written as "wait 0.1", and the record should match that form on any machine, so I add the System.Globalization import. The step text never goes back to the host; it is only for people reading the report.

An example shows the difference. Suppose a test calls Play(3) on a fresh menu and the host refuses the click. Three is greater than the stored max level, so Play saves max_level 3. The world loop starts at 2 and runs up to (3 - 1) / 15 + 1, which is 1, so it saves nothing more. Play then reloads the menu, waits and runs "click btn_lvl_3". Today the test fails with Assert.True() Failure, expected True, actual False. With the new lines the message is "The host refused the command: click btn_lvl_3". Under "Last steps:" it lists boot, wait 2, play level 3, save player_info max_level 3, reload menu, wait 2 and click btn_lvl_3, followed by the tail of the game output.

A second example is a level whose script throws during the fixed Wait(2) after the click. The test body finishes, and Dispose fails with the exception text as before. Under it come the same steps with a final wait 2, and the output lines printed just before the throw.

A test could pin this down. Run an unknown command and check that the assertion message contains the command and the "Last steps:" heading. Point the constructor at a broken StreamingAssets and check that Console.Out is the original writer afterwards and that the temporary folder is gone. Tests that pass today keep passing, because no successful path changes what it returns, prints or waits for.

@@ -2,6 +2,7 @@
 // own commands; any exception a script throws fails the test.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,12 @@
     readonly StringWriter output = new StringWriter();
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>What the test has done to the game so far, for failure messages.</summary>
+    readonly List<string> steps = new List<string>();
+
+    /// <summary>How many of the last steps and output lines a failure message shows.</summary>
+    const int Shown = 20;
+
     /// <summary>Every static of the game and the stand-ins as a new process starts with it.</summary>
     static readonly List<KeyValuePair<FieldInfo, object>> start = typeof(Engine).Assembly.GetTypes()
         .Concat(typeof(GameController).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
@@ -36,12 +43,22 @@
                 v = Activator.CreateInstance(v.GetType());
             s.Key.SetValue(null, v);
         }
-        Directory.CreateDirectory(Path.Combine(folder, "StreamingAssets"));
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-            File.Copy(f, Path.Combine(folder, "StreamingAssets", Path.GetFileName(f)));
-        Console.SetOut(output);
-        Host.Boot(folder);
-        if (toMenu) Wait(2);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "StreamingAssets"));
+            foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
+                File.Copy(f, Path.Combine(folder, "StreamingAssets", Path.GetFileName(f)));
+            Console.SetOut(output);
+            steps.Add("boot");
+            Host.Boot(folder);
+            if (toMenu) Wait(2);
+        }
+        catch (Exception e)
+        {
+            // A using block never disposes a game whose constructor threw, so undo the redirect here.
+            Cleanup();
+            throw new InvalidOperationException(Report("The game failed to start: " + e.Message), e);
+        }
     }
 
     public string Out
@@ -49,13 +66,20 @@
         get { return output.ToString(); }
     }
 
+    /// <summary>Runs host commands in order; a command the host refuses fails the test with the steps and output that led to it.</summary>
     public void Run(params string[] commands)
     {
-        foreach (string command in commands) Assert.True(Host.Run(command));
+        foreach (string command in commands)
+        {
+            steps.Add(command);
+            bool done = Host.Run(command);
+            Assert.True(done, done ? null : Report("The host refused the command: " + command));
+        }
     }
 
     public void Wait(float seconds)
     {
+        steps.Add("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         Host.Wait(seconds);
     }
 
@@ -102,12 +126,14 @@
 
     public void Save(string group, string variable, object value)
     {
+        steps.Add("save " + group + " " + variable + " " + value);
         new LevelXmlParser().UpdateData("saves", "config", group, variable, value.ToString());
     }
 
     /// <summary>Back to the menu through the loading screen, as the game itself goes there.</summary>
     public void ReloadMenu()
     {
+        steps.Add("reload menu");
         Get<GlobalManager>("obj_global").sceneLoad = "menu";
         UnityEngine.SceneManagement.SceneManager.LoadScene("loading");
         Wait(2);
@@ -116,6 +142,7 @@
     /// <summary>Opens level n from the menu with the button a player presses; earlier levels count as won.</summary>
     public void Play(int level)
     {
+        steps.Add("play level " + level);
         if (level > Get<Menu>("obj_common").levelData.GetPlayerMaxLevel())
         {
             Save("player_info", "max_level", level);
@@ -128,6 +155,14 @@
 
     public void Dispose()
     {
+        Cleanup();
+        bool clean = Engine.Errors.Count == 0;
+        Assert.True(clean, clean ? null : Report(string.Join("\n", Engine.Errors)));
+    }
+
+    /// <summary>Gives the console back and removes the game's folder.</summary>
+    void Cleanup()
+    {
         Console.SetOut(console);
         try
         {
@@ -136,6 +171,19 @@
         catch (IOException)
         {
         }
-        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+    }
+
+    /// <summary>A failure message followed by the last steps taken and the last lines the game printed.</summary>
+    string Report(string message)
+    {
+        StringBuilder report = new StringBuilder(message);
+        report.AppendLine().Append("Last steps:");
+        foreach (string s in steps.Skip(Math.Max(0, steps.Count - Shown)))
+            report.AppendLine().Append("  ").Append(s);
+        string[] lines = Out.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        report.AppendLine().Append("Last output:");
+        foreach (string l in lines.Skip(Math.Max(0, lines.Length - Shown)))
+            report.AppendLine().Append("  ").Append(l.TrimEnd('\r'));
+        return report.ToString();
     }
 }
